When the configuration checks the whole trajectory table, it only says VALID or INVALID. Nothing tells the user which trajectory is at fault or why: too many entries, a duplicated ID, or the buffer budget. It also stops at the first bad entry. An entry whose ID was changed through the stored reference to a value outside the allowed range still passes the table check, although adds and replaces refuse it. The table check should report every problem, name the trajectory IDs involved, and enforce the ID range as well.

Today CheckAllValidity makes one combined test of three table-wide limits: more entries than ConfigurationLimits.MaxTrajectoryCount, fewer distinct IDs than entries, and a total of BuffersUsed over PMCXIMaxTrajBuf. If any of these fails, _allParamsValid becomes INVALID. It then runs CheckTrajectoryValidity on each entry and breaks at the first one that is not accepted. The messages CheckTrajectoryValidity builds are thrown away through the out discard. The caller gets one status and no explanation.

The configurator window probably calls this method before it writes a configuration to the controller. When the answer is INVALID, the user cannot tell whether to delete an entry, rename one, or shorten one. For a single trajectory the class already produces good, specific text: the add, replace and load paths return it through CheckNewTrajectory. Only the table-level path is silent.

There is also a real gap in the rules. CheckNewTrajectory rejects an ID below 1 or above MaxTrajectoryCount. CheckAllValidity never looks at IDs individually. GetOneTrajectoryRef hands out the stored object, and its comment says changes to it are only checked when CheckAllValidity runs. If someone sets TrajectoryID to 0 on that reference and leaves the content valid, CheckAllValidity reports VALID. The same trajectory would have been refused by AddTrajectory with OUTOFRANGE. A table-wide check that is weaker than the admission check defeats the reason it exists.

I want the table check to list every problem it finds. Table-wide problems get their own lines. Each bad entry then gets a heading with its ID and its problems underneath. The ID range check belongs to that per-entry part.

I will keep the overriding CheckAllValidity() with its present signature, since ParamValidator's contract and the existing callers rely on it. It will delegate to a public CheckAllValidity(out string errorMessage) that does the work, so callers that want the explanation can ask for it. The status semantics stay the same: any problem makes the table INVALID, including an entry whose own status is OUTOFRANGE. That is what the current loop does when it meets a non-accepted status. The only new way to get INVALID is the ID range, which is the point of the change.

I am not changing the texts CheckNewTrajectory returns. The message "The trajectory ID is limited to the range of [1, " + MaxTrajectoryCount + "]." moves into a small helper so the add path and the table report share one wording and one bound. The add path returns exactly the same string as before. The bound test also moves into a helper so the two paths cannot drift apart. The buffer sum that CheckNewTrajectory computes with Where((x, i) => i != replaceIndex) becomes a helper taking the excluded index. The table check calls it with -1, which no index matches, so the table total is computed the same way the original Sum was.

For duplicates, the current check compares a Distinct count with the entry count. That shows that a duplicate exists but not which ID it is. Grouping by TrajectoryID and keeping the groups with more than one member gives the actual IDs, and the report can list them. For the buffer budget, the report states how many buffers are used and how many exist, because the user needs that to decide how many points to drop. For the entry count, it states the actual count against the limit.

Per entry, a private CheckStoredTrajectory runs CheckTrajectoryValidity and then adds the ID range check on top. It does this even when the content is already invalid, so the report shows both kinds of fault at once. It promotes an accepted status to OUTOFRANGE when only the ID is bad. It appends the range message after any existing text with Environment.NewLine, matching how CheckTrajectoryValidity joins its own lines. In the report, each entry's message is split on Environment.NewLine and indented under a "Trajectory ID n:" line. The whole report is trimmed at the end, as CheckTrajectoryValidity trims its message.

The loop no longer breaks at the first bad entry; that is the whole reason for listing. It costs one pass over a table bounded by MaxTrajectoryCount, and every entry is already fully checked on add. _allParamsValid is still set on the object, so anything that reads it afterwards sees the same field as before.

A UI that shows the table as a list also wants to highlight the offending rows rather than parse text. I am adding GetInvalidTrajectoryIDs. It returns, in table order and without repeats, the IDs of entries that fail CheckStoredTrajectory or share their ID with another entry. The table-wide count and buffer limits are not tied to a single row, so they stay out of that list and appear only in the report. Two entries with the same duplicated ID appear once, because Distinct runs after the Select.

Edge cases. Stored entries are never null, because CheckTrajectoryValidity rejects null on every path that stores something. Reading TrajectoryID in the loop is therefore safe, as BuffersUsed already assumes. An empty table passes: no duplicates, zero buffers, and Count zero is not above MaxTrajectoryCount. The report is then an empty string and the status is VALID. A table that is both over the count and over the buffer budget lists both lines, where before the first true operand of the || hid the others. The existing callers are untouched. TrajInterval uses CheckTrajectoryValidity and GetTrajectoryIndex. The worker uses LoadControllerTrajectory, GetAllCTrajectories, HasUserModifications and GetTrajectoryCount. None of these change.

Two examples. Take a table holding two trajectories that both carry ID 4 with valid content; they can get there by editing IDs through GetOneTrajectoryRef. Today CheckAllValidity returns INVALID and there is no text. With the new code it still returns INVALID, and the message is "Trajectory IDs used more than once: 4.". GetInvalidTrajectoryIDs returns a list holding 4 once.

Now take a table with one valid trajectory whose ID was set to 0 through the reference. Today every table-wide operand is false and CheckTrajectoryValidity returns VALID, so the result is VALID. With the new code the result is INVALID. The message is "Trajectory ID 0:" followed by an indented "The trajectory ID is limited to the range of [1, " plus MaxTrajectoryCount plus "].". GetInvalidTrajectoryIDs returns a list holding 0.

Tests should pin these down. The override and the out overload must agree on the status. A freshly added valid table must give VALID with an empty message. The ID-out-of-range example must now fail. All entries must be reported when two of them are bad. The buffer line must carry the used and available numbers. The texts returned by AddTrajectory and ReplaceTrajectory must be unchanged for an out-of-range ID and for an over-budget add, since those checks now go through the shared helpers.

Finally, the file's header comment describes which check does what, so it gets a sentence saying CheckAllValidity lists the table's problems by ID, including out-of-range IDs. The GetOneTrajectoryRef comment gets a clause noting that a changed ID that is out of range or already taken is caught at that point too.

@@ -3,7 +3,9 @@
  * range, ID uniqueness, table size and the shared PMC buffer budget. It also converts the table
  * into binary configuration records in metres, radians and seconds. CheckTrajectoryValidity judges
  * one trajectory on its own, and CheckNewTrajectory adds the checks that depend on the rest of the
- * table. Entries loaded from the controller are marked as such, and any user add, replace or
+ * table. CheckAllValidity can list every problem of the stored table by trajectory ID, including
+ * IDs outside the allowed range. Entries loaded from the controller are marked as such, and any
+ * user add, replace or
  * remove sets a flag, so HasUserModifications can report whether the user has changed the table.
  */
 using System;
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// Returns the stored object itself; changes made to it are not checked until
-        /// CheckAllValidity runs.
+        /// CheckAllValidity runs, which also reports a changed ID that is out of range or taken.
         /// </summary>
         public SingleTrajectoryData GetOneTrajectoryRef(int trajectoryID)
         {
@@ -163,27 +165,70 @@
 
         public override VALIDSTATUS CheckAllValidity()
         {
+            return CheckAllValidity(out _);
+        }
+
+        /// <summary>
+        /// Checks the whole table and lists every problem found; the problems of one trajectory
+        /// are listed under its ID
+        /// </summary>
+        public VALIDSTATUS CheckAllValidity(out string errorMessage)
+        {
             _allParamsValid = VALIDSTATUS.VALID;
+            StringBuilder report = new StringBuilder();
 
             // Table-wide limits: the entry count, unique IDs, and the total buffer use of all
-            // trajectories together.
-            if (_trajectories.Count > ConfigurationLimits.MaxTrajectoryCount
-                || _trajectories.Select(x => x.TrajectoryID).Distinct().Count() != _trajectories.Count
-                || _trajectories.Sum(x => BuffersUsed(x)) > ConfigurationLimits.PMCXIMaxTrajBuf)
-            {
+            // trajectories together. Each failing limit gets its own line.
+            if (_trajectories.Count > ConfigurationLimits.MaxTrajectoryCount)
+            {
+                report.AppendLine("The table holds " + _trajectories.Count + " trajectories, but no more than " + ConfigurationLimits.MaxTrajectoryCount + " can be saved.");
                 _allParamsValid = VALIDSTATUS.INVALID;
             }
 
+            List<int> duplicateIDs = GetDuplicateIDs();
+            if (duplicateIDs.Count > 0)
+            {
+                report.AppendLine("Trajectory IDs used more than once: " + string.Join(", ", duplicateIDs) + ".");
+                _allParamsValid = VALIDSTATUS.INVALID;
+            }
+
+            int buffers = SumBuffersUsed(-1);
+            if (buffers > ConfigurationLimits.PMCXIMaxTrajBuf)
+            {
+                report.AppendLine("The saved trajectories use " + buffers + " of the PMC's " + ConfigurationLimits.PMCXIMaxTrajBuf + " trajectory buffers.");
+                _allParamsValid = VALIDSTATUS.INVALID;
+            }
+
+            // Every entry is checked, so the report covers all bad entries and not only the
+            // first one.
             foreach (SingleTrajectoryData t in _trajectories)
             {
-                if (!IsAccepted(CheckTrajectoryValidity(t, out _)))
+                string entryMessage;
+                if (!IsAccepted(CheckStoredTrajectory(t, out entryMessage)))
                 {
+                    report.AppendLine("Trajectory ID " + t.TrajectoryID + ":");
+                    foreach (string line in entryMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                        report.AppendLine("  " + line);
                     _allParamsValid = VALIDSTATUS.INVALID;
-                    break;
                 }
             }
 
+            errorMessage = report.ToString().TrimEnd();
             return _allParamsValid;
+        }
+
+        /// <summary>
+        /// The IDs of the stored trajectories that fail their own checks, lie outside the ID range
+        /// or share their ID with another entry, in table order and each listed once
+        /// </summary>
+        public List<int> GetInvalidTrajectoryIDs()
+        {
+            List<int> duplicateIDs = GetDuplicateIDs();
+            return _trajectories
+                .Where(x => duplicateIDs.Contains(x.TrajectoryID) || !IsAccepted(CheckStoredTrajectory(x, out _)))
+                .Select(x => x.TrajectoryID)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -255,9 +300,9 @@
 
             // IDs run from 1 up to the table capacity, so every slot of a full table can hold a
             // distinct ID.
-            if (trajectory.TrajectoryID < 1 || trajectory.TrajectoryID > ConfigurationLimits.MaxTrajectoryCount)
-            {
-                errorMessage = "The trajectory ID is limited to the range of [1, " + ConfigurationLimits.MaxTrajectoryCount + "].";
+            if (!IsTrajectoryIDInRange(trajectory.TrajectoryID))
+            {
+                errorMessage = TrajectoryIDRangeMessage();
                 return VALIDSTATUS.OUTOFRANGE;
             }
 
@@ -279,7 +324,7 @@
 
             // Sums the buffers of every stored trajectory except the one being replaced, then adds
             // the buffers of the new one.
-            int buffers = _trajectories.Where((x, i) => i != replaceIndex).Sum(x => BuffersUsed(x)) + BuffersUsed(trajectory);
+            int buffers = SumBuffersUsed(replaceIndex) + BuffersUsed(trajectory);
             if (buffers > ConfigurationLimits.PMCXIMaxTrajBuf)
             {
                 errorMessage = "The saved trajectories have too many points for the PMC's trajectory buffers.";
@@ -298,6 +343,47 @@
             // PMCXIMaxTrajLen were 100, then 250 points on 3 active axes would use 3 × 3 = 9
             // buffers.
             return trajectory.ActiveAxisCount * ((trajectory.PointCount + ConfigurationLimits.PMCXIMaxTrajLen - 1) / ConfigurationLimits.PMCXIMaxTrajLen);
+        }
+
+        /// <summary>
+        /// The buffers used by all stored trajectories except the one at excludeIndex; -1 counts
+        /// them all
+        /// </summary>
+        private int SumBuffersUsed(int excludeIndex)
+        {
+            return _trajectories.Where((x, i) => i != excludeIndex).Sum(x => BuffersUsed(x));
+        }
+
+        /// <returns>Each ID held by more than one stored trajectory, once</returns>
+        private List<int> GetDuplicateIDs()
+        {
+            return _trajectories.GroupBy(x => x.TrajectoryID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        private static bool IsTrajectoryIDInRange(int trajectoryID)
+        {
+            return trajectoryID >= 1 && trajectoryID <= ConfigurationLimits.MaxTrajectoryCount;
+        }
+
+        private static string TrajectoryIDRangeMessage()
+        {
+            return "The trajectory ID is limited to the range of [1, " + ConfigurationLimits.MaxTrajectoryCount + "].";
+        }
+
+        /// <summary>
+        /// Checks the content and the ID range of one stored trajectory; both kinds of problem
+        /// are listed together
+        /// </summary>
+        private static VALIDSTATUS CheckStoredTrajectory(SingleTrajectoryData trajectory, out string errorMessage)
+        {
+            VALIDSTATUS status = CheckTrajectoryValidity(trajectory, out errorMessage);
+            if (!IsTrajectoryIDInRange(trajectory.TrajectoryID))
+            {
+                errorMessage = (errorMessage.Length > 0 ? errorMessage + Environment.NewLine : "") + TrajectoryIDRangeMessage();
+                if (IsAccepted(status))
+                    status = VALIDSTATUS.OUTOFRANGE;
+            }
+            return status;
         }
 
         private static bool IsAccepted(VALIDSTATUS status)
